The spit attack aims poorly. Attack only sets a turn toward the player, and when the spit resolves at the end of the warning period the projectile flies along wherever the body happens to face. If the turn has not finished, or the player has moved during the warning, the shot goes off to the side. Designers want an opt-in way to make the spit track the player at the moment it fires, with a limit on how far it may bend from the body's facing so it stays dodgeable. Existing monsters must behave exactly as they do now.

Today Attack decides on the spit when the player is inside the primary range with a clear linecast on spitLayerMask. It sets turnDirection to the normalized ground-plane offset to the player and raises isTurning. It does not store an aim direction anywhere. A quarter of primaryAttackWarningPeriod later WarnSpit plays the pose, and after the remaining three quarters Spit runs. Spit reads transform.forward and passes it to EnemyProjectile.Init together with mouthTransform.position. So the shot direction is whatever the body's facing has become by then. The comment in Attack already says as much.

The weakness comes from that timing. The turn is presumably animated by the base Enemy over several frames, and the player keeps moving through the whole warning period. A player who sidesteps during the warning is missed by a wide margin. A monster whose turn is slow can fire at an angle that has little to do with where the player was. Aiming exactly at the player's release-time position would fix this but make the spit nearly impossible to dodge. So I want a correction that is optional and capped.

I will add two public fields next to the other spit settings. One is a bool, aimSpitAtPlayer, which defaults to false. The other is a float, maxSpitAimAngle, in degrees, which defaults to 45. Because the bool defaults to false, every existing prefab keeps firing along transform.forward with no change. The angle cap lets a designer pick anything from no correction (0) to full tracking (180).

The direction itself goes in a small private helper that Spit calls in place of reading transform.forward directly. The helper returns transform.forward unchanged in four cases: the option is off, player is null, player.IsDead() is true, or the ground-plane offset to the player is effectively zero. Otherwise it builds the offset the same way Attack does, using player.GroundTarget() minus groundPosition with y zeroed. It then rotates forward toward the normalized offset with Vector3.RotateTowards, limited to maxSpitAimAngle converted to radians, and with a magnitude delta of 0 so the result stays unit length. A negative angle is clamped to 0, which again gives plain forward.

I considered another approach: store the aim direction in Attack and reuse it in Spit. That only freezes the stale direction from the start of the warning, which is the very thing that goes wrong. I also considered rewriting turnDirection inside Spit so the body snaps to the player. That would change the facing and movement feel for the swipe and for grid alignment, and it still would not affect the projectile already launched. A capped rotation applied only to the projectile keeps the change local to the spit.

I measure on the ground plane, with y zeroed, to match how Attack measures range and aims the turn. With the option off, the projectile keeps whatever vertical component transform.forward had. RotateTowards blends toward the flat target, so a level monster still fires level. The origin stays mouthTransform.position, as before.

Here is an example. The body faces (0, 0, 1) and the player's ground offset is (3, 0, 3), which is 45 degrees to the right. Under the present lines the spit goes along (0, 0, 1) and misses. With aimSpitAtPlayer on and maxSpitAimAngle at 45, the shot goes along roughly (0.707, 0, 0.707), straight at the player. With the cap at 30, it goes along about (0.5, 0, 0.866), bent 30 degrees and still short of the target. With the option off, all three cases give (0, 0, 1), the same as now.

Other parts need small updates. The summary on mouthTransform says the projectile's direction comes from the body's forward. The comment in Attack says the shot flies along transform.forward. Both become false when the option is on, so I will extend them to mention the correction. Spit's variable becomes spitDirection so the name does not suggest it is always forward, and the Init comment notes where the direction now comes from. The rest of Spit stays as it is: the movement cooldown, the isAttacking reset and the animation after the projectile block.

There are edge cases to cover. A player standing on the monster's ground position gives a zero offset. RotateTowards toward a zero vector is meaningless, so the helper checks sqrMagnitude against a small threshold first and falls back to forward. A dead player should not attract the shot, which matches how ChooseDirection skips its slice-based branches for a dead player. The null check on player mirrors the guard at the top of Attack, because the player could plausibly be cleared during the warning coroutine.

Tests should pin down several things. With the option off, the direction equals transform.forward for any player position. With it on and an angle of 0, the result is again forward. With it on and a cap wider than the actual angle, the direction equals the normalized ground offset. With a narrower cap, the angle between the result and forward equals the cap exactly. The dead-player and zero-offset cases should return forward.

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Spit uses only this transform's position; the projectile's direction comes from the body's
-	/// forward.
+	/// forward, bent toward the player by up to maxSpitAimAngle when aimSpitAtPlayer is set.
 	/// </summary>
 	public Transform mouthTransform; //transform where the attacks come from, and head rotation resides
 	
@@ -39,6 +39,18 @@
 	/// but it still ends the attack.
 	/// </summary>
 	public GameObject spitProjectile; //prefab of the projectile
+	
+	/// <summary>
+	/// When true, Spit bends its shot from the body's forward toward the player's ground target at
+	/// the moment it fires. When false, the shot flies straight along the body's forward.
+	/// </summary>
+	public bool aimSpitAtPlayer = false;
+	
+	/// <summary>
+	/// Largest correction, in degrees, that aimSpitAtPlayer may apply to the body's forward.
+	/// Zero or less means no correction.
+	/// </summary>
+	public float maxSpitAimAngle = 45.0f;
 	
 	
 	protected override void Start ()
@@ -83,8 +95,10 @@
 			movementCoolDownRemaining = 0.5f;
 			movementCoolingDown = false;
 			
-			// Only the facing is aimed at the player here. The shot later flies along
-			// transform.forward, so it goes wherever the turn has brought the body by then.
+			// Only the facing is aimed at the player here. Unless aimSpitAtPlayer is set, the
+			// shot later flies along transform.forward, so it goes wherever the turn has brought
+			// the body by then; with it set, Spit bends the shot toward the player's position at
+			// release by up to maxSpitAimAngle degrees.
 			turnDirection = playerTranslation.normalized;
 			isTurning = true;
 			isAttacking = true;
@@ -157,6 +171,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Direction Spit fires in. Returns transform.forward unless aimSpitAtPlayer is set and a
+	/// living player is away from the monster on the ground plane; then forward is rotated toward
+	/// the player by at most maxSpitAimAngle degrees.
+	/// </summary>
+	private Vector3 SpitDirection ()
+	{
+		Vector3 forward = transform.forward;
+		
+		if (!aimSpitAtPlayer || player == null || player.IsDead ())
+		{
+			return forward;
+		}
+		
+		Vector3 playerTranslation = player.GroundTarget () - groundPosition;
+		playerTranslation.y = 0;
+		
+		if (playerTranslation.sqrMagnitude < 0.0001f)
+		{
+			return forward;
+		}
+		
+		float maxRadians = Mathf.Max (0.0f, maxSpitAimAngle) * Mathf.Deg2Rad;
+		
+		return Vector3.RotateTowards (forward, playerTranslation.normalized, maxRadians, 0.0f);
+	}
+	
+	
 	#region attack methods
 	
 	
@@ -261,7 +303,7 @@
 	
 	private void Spit()
 	{
-		Vector3 forward = transform.forward;
+		Vector3 spitDirection = SpitDirection ();
 		
 		if (mouthTransform != null && spitProjectile != null)
 		{	
@@ -269,8 +311,8 @@
 			GameObject spit = Instantiate (spitProjectile) as GameObject;
 			EnemyProjectile projectile = spit.GetComponent <EnemyProjectile> ();
 			// Init receives the mouth position as the origin, replacing wherever Instantiate
-			// placed the prefab.
-			projectile.Init (mouthTransform.position, forward);
+			// placed the prefab, and the direction from SpitDirection.
+			projectile.Init (mouthTransform.position, spitDirection);
 			
 			//play sound
 			if (spitAudio != null)
